Several field trip tests check that something has left the screen: the trip panel during the camera turn, a lost life icon, the pause screen after resuming. Those checks also pass when no object of that name exists at all, so a renamed or missing element goes unnoticed. In Farming, resuming with N is not checked at all before the game is paused again. The tests should prove that each of these elements is showing when it should be and hidden when it should not, in both trips for the pause screen, and a failure should say which element was wrong.

The weak point is what Active means. It is GameObject.Find(name) != null, and its own comment says the result is false both for a missing object and for a deactivated one. That is fine for asking whether something is there, but Assert.False(Active(...)) then accepts two very different situations. The trip panel, the life icon and the pause screen are all checked this way, and at none of those places does the test first ask Active about the same name while the element should be up.

Take Life2. After the wrong log the test expects two lives and Assert.False(Active("Life2")). If the icon were renamed to LifeIcon2, Find("Life2") would return null, Active would give false and the check would pass, even with all the icons still drawn. With a check just before the miss that Life2 is showing, the same rename makes Active false where true is expected, and the test stops there. When the icon has its proper name, the two checks see true and then false, which is the change the player should see.

Farming has a different gap. The test pauses with the pad, confirms isPaused, then sends N and Escape in a single Run and looks for the paused text and a timeScale of 0. Suppose N did nothing and Escape left an already paused game alone: the screen would still say Paused, timeScale would still be 0, and every check there would pass. Sending N by itself and looking at the state before Escape closes that. In the broken case isPaused is still true where false is expected; in the working case it is false, timeScale is 1 and the pause screen is gone.

I want one small helper that takes the name and whether it should be showing, and puts the name in the failure message. A bare Assert.False on a bool only reports that it got True, which says nothing about which element was wrong. Changing Active itself to throw for a missing object is the other obvious route, but Find cannot tell a missing object from an inactive one, and Active is also handy as a plain question. So Active stays as it is and the helper sits on top of it. Its comment should say why a hidden check needs a showing check beside it, or the next person will write a lone one again.

For the trip panel the natural sequence has three states: up before NextFieldTrip, gone while the camera turns, and up again after the 2.5 second wait. The checks that follow read text from the screen, such as the best time of 84 seconds, so the return is partly covered already, but asking for the panel by name keeps all three states about the same object. The animator state check stays where it is, in the middle of the turn.

In Camping the pause screen should be absent before Escape, present after it, absent after N and present again after the pad button. The present lines already look for the paused text after Escape, and I keep that check because it covers the wording rather than the object. The check that roundTimeLeft stands still for two seconds also remains. After the pad button the test only reads gamePaused, so the flag could be set without the player seeing anything; asking for the screen there covers that too.

Splitting the Farming input into two calls should not alter the play itself, since Camping already sends N in a Run of its own and reads timeScale straight afterwards. I assume Farming settles just as quickly, and that its pause object has the same name, which the PauseScreen: Paused text expected there makes likely. Both are worth confirming on the first run.

No game code is involved, and every condition checked today is still checked. What the tests pin down is the pairing: each named element is seen showing and seen hidden within the same test. If one of the new showing checks fails straight away, that most likely means the old hidden check was passing on a name that does not exist, which is exactly what I want to find out.

@@ -40,6 +40,15 @@
         /// and for a deactivated one, such as a lost life icon.
         /// </summary>
         private static bool Active(string name) => GameObject.Find(name) != null;
+
+        /// <summary>
+        /// Checks that a named screen element is showing or hidden, and names it on failure. A hidden
+        /// check alone would also pass for a renamed or missing object, so each one is paired with a
+        /// showing check of the same name in the same test.
+        /// </summary>
+        private static void AssertShowing(string name, bool showing) =>
+            Assert.True(Active(name) == showing,
+                name + (showing ? " should be showing, but no active object has that name" : " should be hidden, but it is still active"));
 
         /// <summary>From the camp's start, facing the first fire: picks up log v beside the path and feeds the fire.</summary>
         private static string FeedLog(Play play, int v)
@@ -70,10 +79,13 @@
             string screen = play.Run("look");
             Assert.Contains("Best Score: 750 Points", screen);
             Assert.Contains("CampingEnvironment: Campsite at night", screen);
+            // The trip panel is up before the camera turns, gone during the turn and back after it.
+            AssertShowing("FieldTripUI", true);
             play.Run("call FieldTripSelector.NextFieldTrip");
-            Assert.False(Active("FieldTripUI"));
+            AssertShowing("FieldTripUI", false);
             Assert.Equal("FieldTripCamRotateDown", GameObject.Find("Main Camera").GetComponent<Animator>().state);
             play.Run("wait 2.5");
+            AssertShowing("FieldTripUI", true);
             screen = play.Run("look");
             Assert.Contains("Best Time: 84 Seconds", screen);
             Assert.Contains("Navigate The Corn Maze", screen);
@@ -111,12 +123,15 @@
             // FeedLog starts from.
             play.Run("wait 4", "hold S 1");
             Assert.Equal(2, Camping.currentRound);
+            // The right log cost nothing, so the last life icon is still there to be lost.
+            Assert.Equal(3, Camping.lives);
+            AssertShowing("Life2", true);
             // (solution + 1) % 10 picks a wrong log that still exists; for example, 9 gives 0. The
             // miss costs a life, hides Life2, takes 100 off without going below zero and puts the
             // player back at (0, 4, -12.5).
             Assert.Contains("[sound] fireOut", FeedLog(play, (fire.solution + 1) % 10));
             Assert.Equal(2, Camping.lives);
-            Assert.False(Active("Life2"));
+            AssertShowing("Life2", false);
             Assert.Contains("ScoreText: Score: " + Mathf.Max(0, score - 100), play.Run("look"));
             Assert.Equal(new Vector3(0, 4, -12.5f), Player.transform.position);
             play.Run("wait 8");
@@ -343,27 +358,36 @@
             play.Run("call MainMenu.LoadLevel FieldTrips");
             play.WaitForScene("FieldTrips");
             Enter(play, "Camping");
+            AssertShowing("PauseScreen", false);
             play.Run("press Escape");
+            AssertShowing("PauseScreen", true);
             Assert.Contains("PauseScreen: Paused", play.Run("look"));
             // While paused, roundTimeLeft must stay the same over two seconds, and N must resume
-            // with timeScale back at 1.
+            // with timeScale back at 1 and the pause screen gone.
             float left = Camping.roundTimeLeft;
             play.Run("wait 2");
             Assert.Equal(left, Camping.roundTimeLeft);
             play.Run("press N");
             Assert.Equal(1f, Time.timeScale);
-            Assert.False(Active("PauseScreen"));
+            AssertShowing("PauseScreen", false);
             play.Run("pad buttonNorth");
             Assert.True(Camping.gamePaused);
+            AssertShowing("PauseScreen", true);
             // Y on the pause screen returns to the trip menu, from where Farming is entered next.
             Assert.Contains("[scene] FieldTrips", play.Run("press Y", "wait 0.1"));
 
             Enter(play, "Farming");
             play.Run("pad buttonNorth");
-            // In Farming the pad button pauses as well. N resumes, Escape pauses again with
+            // In Farming the pad button pauses as well. N resumes and is checked by itself, since
+            // the Escape after it would hide an N that did nothing. Escape pauses again with
             // timeScale 0, and quitting with Y must restore timeScale to 1.
             Assert.True(Farming.isPaused);
-            play.Run("press N", "press Escape");
+            AssertShowing("PauseScreen", true);
+            play.Run("press N");
+            Assert.False(Farming.isPaused);
+            Assert.Equal(1f, Time.timeScale);
+            AssertShowing("PauseScreen", false);
+            play.Run("press Escape");
             Assert.Contains("PauseScreen: Paused", play.Run("look"));
             Assert.Equal(0f, Time.timeScale);
             Assert.Contains("[scene] FieldTrips", play.Run("press Y", "wait 0.1"));
